In empty rows drawn with the prefix-cell style, the column behind the prefix cell depends on which cell elements happen to be left over from the previous layout. The first layout uses the band's first non-chaptered column, and later ones can use another, so the prefix cell can change its look with nothing altered in the grid. Make the prefix cell always follow the cell it sits beside in the current layout, falling back to the first non-chaptered column only when no cell is positioned. Leftover cell elements should stay available for reuse. The prefix cell's size and position must not change.

When the style is `EmptyRowStyle.PrefixWithEmptyCell`, `PositionChildElements` builds one extra cell for the strip before the row's real cells. That cell needs a column, because `InitializeCell` takes a column and a row. The present code starts from `band.Columns.GetFirstNonChapteredColumn()`, then extracts a `CellUIElementBase` from `childElementsCollection` and, if that element has a column, uses that column instead. The comment says the intention is to pass in the first cell in the row. What the code really passes is whatever the collection holds at that moment.

At that point the base layout has not run yet, so the collection still describes the previous pass. On a first layout it holds nothing useful and the fallback column wins. On any later layout a leftover element wins. The prefix cell's column is therefore a function of layout history and not of the row as it is about to be shown. Since the column presumably drives the appearance the cell resolves, two identical grids can draw the strip differently just because one has been laid out once more than the other.

There is a second twist in the order of the two extractions. The first one asks for an `EmptyRowCellUIElement` to become the prefix element, and the second asks for a `CellUIElementBase`. I infer that extraction returns the first match, takes it out of the list, and accepts derived types; that is worth checking against `ExtractExistingElement` itself. If so, the first call takes the element that displayed the first cell, and the second call lands on the one that displayed the second cell. The comment's promise of the first cell is then broken on every repeat layout.

Take a band with visible columns A, B and C. On the first pass nothing is left over, so `prefixCol` is A. After it the collection probably holds cells for A, B and C followed by the prefix cell. On the second pass the element for A is taken as `prefixElem`, the element for B is taken as `cellUIElem`, and `prefixCol` becomes B. Nothing about the grid has changed, yet the strip moves from A's context to B's. With the new lines both passes initialise the prefix cell after the cells are in place, find A as the leftmost one, and give A both times.

Now hide A, assuming a hidden column can still be the first non-chaptered one. Today the first pass gives the strip the context of a column the user does not see, and the second probably gives C, since the element for B is the one turned into the prefix. Under the new lines the cells positioned are B and C, B is leftmost, and the strip follows B from the first pass onwards. That is a visible difference on a first layout too, and it is the one being asked for.

The extracted `cellUIElem` is also wasted. Only its `Column` is read; the element is never added back or handed to anyone. If extraction removes it from the collection, as I expect, the base layout has one element fewer to recycle and has to create a replacement each time. Reading the column from the finished layout needs no extraction at all, so that loss disappears along with the wrong column.

The simplest alternative is to drop the leftover lookup and always use `GetFirstNonChapteredColumn()`. That would be stable, but it ignores column order and visibility as actually laid out, so the strip could still match a column that is nowhere near it. Another option is to look at the leftover elements without removing them and pick the first. That still answers from the previous pass, so a column move or hide would show up one layout late. The cell's neighbour is only known once the base layout has run, so that is when the column has to be chosen.

Not everything can move after the base call, though. The element for the prefix cell has to be set aside first, because the base layout probably recycles or releases whatever it finds in the collection. If I extracted afterwards I might pull a live cell out of the row. So the extraction or creation of `prefixElem` stays where it is, the rectangle is still worked out there, and only `InitializeCell`, the assignment of `Rect` and the add happen once the cells exist. Initialisation still comes before the rectangle is assigned, as it does now.

To carry the two values across the base call I keep `fallbackCol` and `rcPrefix` at method level. The rectangle arithmetic is untouched: the capped `rcPreCell` is stored in `rcPrefix` and assigned to the element later. The test on the non-chaptered column keeps its role as a gate, so a band without one still gets no prefix cell. Its column is now used for display only if the search finds no positioned cell with a column.

The search goes over `ChildElements`, considers only `CellUIElementBase` elements whose `Column` is set, and keeps the one with the smallest left edge. I compare rectangles instead of trusting the order of the collection, since I have no promise that the base layout adds cells from left to right. When two cells share a left edge, which a row layout with stacked cells can produce, the upper one wins. That makes the answer depend on geometry alone. The prefix element is not in the collection yet, so it cannot find itself.

One consequence deserves attention. If the row is scrolled sideways and the base layout positions only the cells in view, the leftmost positioned cell changes, and the strip's column changes with it. I accept that, because the strip then matches the cell drawn beside it. If cells sit deeper inside some nested element, the search does not see them and the fallback applies; the old lookup went through the same direct child collection, so I do not expect that to be a new limit, but a grid with fixed columns is worth a look.

A test should lay out an empty row with this style twice without changing anything and check that the prefix cell's `Column` is the same both times and equals that of the leftmost cell. It should repeat this after hiding the first column and after reordering columns, where the very next layout must already reflect the new neighbour. A row layout with two stacked cells at the left edge should give the upper cell's column.

Two further checks guard what must not move. With no positioned cell in the row, the prefix cell should carry the first non-chaptered column, and with no such column there should be no prefix cell. The prefix cell's `Rect` should equal today's value for merged and unmerged borders, and it should still be the last thing this method adds to `ChildElements`. I see no other method that needs to change for this, as no existing signature is altered and the two new helpers are private.

@@ -50,6 +50,10 @@
 		/// <summary>
 		/// Called to generate the child elements of this element.
 		/// </summary>
+		/// <remarks>
+		/// The prefix cell, if the empty row style calls for one, is initialized after the cells
+		/// have been positioned so that it always matches the cell it sits next to.
+		/// </remarks>
 		protected override void PositionChildElements()
 		{
 			// This function will be called when the child elements of an element
@@ -57,6 +61,11 @@
 			// element's current rect, scroll position, styles, borders, etc.
 
             EmptyRowCellUIElement prefixElem = null;
+
+            // These are worked out before the cells are positioned and applied to the prefix cell
+            // afterwards, once the cell it sits next to is known.
+            UltraGridColumn fallbackCol = null;
+            Rectangle rcPrefix = Rectangle.Empty;
 
             // Only empty rows carry the empty-row settings this layout depends on; any other row
             // type falls back to the base layout.
@@ -76,25 +85,18 @@
 			// drawn.
 			if ( ( EmptyRowStyle.PrefixWithEmptyCell == style ) )
 			{
-				// The first non-chaptered column gives the prefix cell a column context; with no
-				// such column no prefix cell is built.
-				UltraGridColumn prefixCol = band.Columns.GetFirstNonChapteredColumn();
-				if ( null != prefixCol )
+				// With no non-chaptered column no prefix cell is built. Otherwise the column found
+				// here is only given to the prefix cell when the row has no positioned cell.
+				fallbackCol = band.Columns.GetFirstNonChapteredColumn();
+				if ( null != fallbackCol )
 				{
                     prefixElem = (EmptyRowCellUIElement)UIElement.ExtractExistingElement((ArrayList)childElementsCollection, typeof(EmptyRowCellUIElement), true);
 					if ( null == prefixElem )
                         prefixElem = new EmptyRowCellUIElement(this);
 
-					// Initialize the pre-row cell. Pass in the first cell in the row.
-					CellUIElementBase cellUIElem = (CellUIElementBase)
-						UIElement.ExtractExistingElement( (ArrayList)this.childElementsCollection, 
-						typeof(CellUIElementBase), true);
-					// If an existing cell element already has a column, the prefix cell takes that
-					// column instead of the first non-chaptered one.
-					if ( null != cellUIElem && null != cellUIElem.Column )
-						prefixCol = cellUIElem.Column;
-
-					prefixElem.InitializeCell( prefixCol, row );
+					// The element is set aside ahead of the base layout so that it doesn't end up
+					// as one of the row's own cells. The other cell elements are left in the
+					// collection for the base layout to reuse.
 
 					// Should we include the borders in area deduction?
 					bool canMergeBorders = band.Layout.CanMergeAdjacentBorders( row.BorderStyleCellResolved );
@@ -128,18 +130,66 @@
 
 					// The width is capped at the effective area, so the prefix cell never extends
 					// past this element.
-					prefixElem.Rect = rcPreCell;
+					rcPrefix = rcPreCell;
 				}
 			}
 
 			// Call our base class.
 			base.PositionChildElements();
 
-			// If the pre-row element was created/updated add it to the child elements.
+			// If a pre-row element was set aside, give it the column of the cell it sits next to
+			// and add it to the child elements.
 			if ( null != prefixElem )
+			{
+				UltraGridColumn prefixCol = this.GetPrefixNeighborColumn();
+				if ( null == prefixCol )
+					prefixCol = fallbackCol;
+
+				prefixElem.InitializeCell( prefixCol, row );
+				prefixElem.Rect = rcPrefix;
 				this.ChildElements.Add( prefixElem );
+			}
 		}			
     
         #endregion Overridden Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the column of the positioned cell that the prefix cell sits next to. This must
+		/// be called after the cells have been positioned and before the prefix cell is added to
+		/// the child elements.
+		/// </summary>
+		/// <returns>The column of the leftmost cell, or null if no cell is positioned.</returns>
+		private UltraGridColumn GetPrefixNeighborColumn()
+		{
+			CellUIElementBase neighborElem = null;
+
+			foreach ( UIElement elem in this.ChildElements )
+			{
+				CellUIElementBase cellElem = elem as CellUIElementBase;
+				if ( null == cellElem || null == cellElem.Column )
+					continue;
+
+				if ( null == neighborElem || IsPositionedBefore( cellElem.Rect, neighborElem.Rect ) )
+					neighborElem = cellElem;
+			}
+
+			return null != neighborElem ? neighborElem.Column : null;
+		}
+
+		/// <summary>
+		/// Returns true if the first rect starts further left than the second one. Cells stacked
+		/// by a row layout can share a left edge, in which case the upper one comes first.
+		/// </summary>
+		private static bool IsPositionedBefore( Rectangle rect, Rectangle otherRect )
+		{
+			if ( rect.X != otherRect.X )
+				return rect.X < otherRect.X;
+
+			return rect.Y < otherRect.Y;
+		}
+
+		#endregion Private Methods
 	}
 }
